When a conversion fails part way, the held result does not say how far it got. Its text gives only the kind and the reason, and the counts it carries are ambiguous: a zero can mean that a step found nothing or that it never reported. Anyone diagnosing a held household has to guess which step broke. A held result should make clear which counts came in before the hold, both in its text and to code that inspects it. A failed conversion with no counts should say so. Other holds without counts, the stored reason and the texts of unheld results stay the same.

The result object plays two roles. During a conversion it collects four counts, and when something goes wrong it is turned into a hold with a folder, a reason and a kind. `Hold` does not clear the counts, so a failure after two successful steps leaves real numbers in the object. The trouble is that nothing can tell those numbers apart from defaults, because each count is a plain `int` auto-property that starts at zero. The held branch of `ToString` does not mention them at all.

Take a conversion that writes 12 accounts, finds no balances to write, and then throws in the categories step with the reason "Disk full". Today the text is "Migration held (ConversionFailed): Disk full". `BalancesWritten` and `CategoriesWritten` both read 0, although the first step ran to its end and the second never returned. With the new lines the text becomes "Migration held (ConversionFailed after 12 accounts, 0 balances): Disk full", and `LastStepCounted` is `Balances`. The zero that was really reported now shows, and the missing one is absent.

The missing fact is whether a count was ever assigned, so I keep it where the assignment happens. Each property gets a nullable backing field: the setter stores the value and the getter returns it or zero. The public type stays `int`, so a reader that sees 0 before any assignment still sees 0. The migration code fills the accounts count first with a plain assignment and then with `+=` for business accounts; both forms go through the same getter and setter and give the same sum as before.

I considered making the public properties `int?`. That would be the most direct expression of the idea, but it would change the type for every reader and push a null decision onto code that only wants a number. I also considered having the migration announce each step to the result explicitly. That adds a second call beside every assignment, and the two could drift apart. The assignments already arrive in a fixed order, accounts, balances, categories, transactions, so they carry the information on their own.

For code, as opposed to a log line, I want something to branch on, in the same spirit as `HoldKind`. `LastStepCounted` is computed from the backing fields, latest step first, and yields a small enum with `None` for a result that has received nothing. I compute it and do not store it, so it cannot disagree with the counts. The name says counted, not finished, on purpose: if the business accounts fail after the ordinary ones have been assigned, the value is already `Accounts` although that step is only partly through. The comment on the property says this, so nobody reads it as a promise of completeness.

The wording goes inside the parentheses, next to the kind, and not after the reason. The reason is free text, probably drawn from an exception message, and may or may not end with a full stop or run over several lines, so anything appended to it would read badly in some cases. `FailureMessage` itself is not touched: its comment says it is meant for the recovery page, and that page should keep showing exactly the reason it was given.

When no count has arrived, the answer depends on the kind. For `ConversionFailed` it is useful to know that the failure came before the first count, so the text says "ConversionFailed before any count". For a hold such as `FirstBootFailed` a remark about counts would be noise, so the text stays the bare kind exactly as today. If a hold of another kind does carry counts they are shown, because hiding numbers that were really reported would recreate the original problem. The unheld texts keep their own branches, and the done text always prints the four numbers, including zeros that nobody assigned.

Two comments need mending along the way. The class summary describes the result as counts or a hold, which undersells a held result that has both, and the comment on `Hold` should say that counts already reported are kept. One thing still has to be checked: if some code serialises this result, the new read-only property would appear in that output. I think that is unlikely, given the private setters on the hold properties, and the conversion record has a type of its own.

A test should pin down the difference between a reported zero and an absent count, since that is the heart of this. It should hold a result after accounts 12 and balances 0 and compare both the text and `LastStepCounted`, then do the same with no counts for `ConversionFailed` and for `FirstBootFailed`. A further case should assign 10 accounts, add 2 with `+=`, and expect 12. Finally, an unheld result with no assignments should still report four zeros in its done text.

@@ -1,15 +1,29 @@
 namespace ZenviVia.Services;
 
-/// <summary>What a SchemaMigration check or run found: the counts it converted, or the hold that stops the folder from opening.</summary>
+/// <summary>What a SchemaMigration check or run found: the counts it converted, and the hold, if any, that stops the folder from opening.</summary>
 public sealed class MigrationResult
 {
     /// <summary>Nothing was converted by this call (the folder was already converted, or it was only inspected).</summary>
     public bool SkippedAlreadyMigrated { get; init; }
 
-    public int AccountsWritten { get; set; }
-    public int BalancesWritten { get; set; }
-    public int CategoriesWritten { get; set; }
-    public int TransactionsWritten { get; set; }
+    // Null until the conversion reports the count, so a reported zero differs from a step that never got there.
+    private int? _accounts;
+    private int? _balances;
+    private int? _categories;
+    private int? _transactions;
+
+    public int AccountsWritten { get => _accounts ?? 0; set => _accounts = value; }
+    public int BalancesWritten { get => _balances ?? 0; set => _balances = value; }
+    public int CategoriesWritten { get => _categories ?? 0; set => _categories = value; }
+    public int TransactionsWritten { get => _transactions ?? 0; set => _transactions = value; }
+
+    /// <summary>The latest step that reported a count. The step itself may still have been adding to it.</summary>
+    public MigrationStep LastStepCounted =>
+        _transactions.HasValue ? MigrationStep.Transactions
+        : _categories.HasValue ? MigrationStep.Categories
+        : _balances.HasValue ? MigrationStep.Balances
+        : _accounts.HasValue ? MigrationStep.Accounts
+        : MigrationStep.None;
 
     /// <summary>The folder is held: the household can't open until the recovery page clears it.</summary>
     public bool RecoveryRequired { get; private set; }
@@ -25,7 +39,7 @@
     /// <summary>The check or conversion finished without a hold.</summary>
     public bool RanToCompletion => !RecoveryRequired;
 
-    /// <summary>Marks this result as a hold of the folder, with its reason and kind.</summary>
+    /// <summary>Marks this result as a hold of the folder, with its reason and kind. Counts already reported are kept.</summary>
     public MigrationResult Hold(string dataFolder, string reason, MigrationHoldKind kind)
     {
         RecoveryRequired = true;
@@ -35,11 +49,36 @@
         return this;
     }
 
+    /// <summary>The kind of the hold, with the counts that came in before it.</summary>
+    private string DescribeHold()
+    {
+        if (LastStepCounted == MigrationStep.None)
+            return HoldKind == MigrationHoldKind.ConversionFailed ? $"{HoldKind} before any count" : $"{HoldKind}";
+
+        var counts = new List<string>();
+        if (_accounts.HasValue) counts.Add($"{_accounts} accounts");
+        if (_balances.HasValue) counts.Add($"{_balances} balances");
+        if (_categories.HasValue) counts.Add($"{_categories} categories");
+        if (_transactions.HasValue) counts.Add($"{_transactions} transactions");
+        return $"{HoldKind} after {string.Join(", ", counts)}";
+    }
+
     public override string ToString() => RecoveryRequired
-        ? $"Migration held ({HoldKind}): {FailureMessage}"
+        ? $"Migration held ({DescribeHold()}): {FailureMessage}"
         : SkippedAlreadyMigrated
             ? "Migration not needed."
             : $"Migration done: {AccountsWritten} accounts, {BalancesWritten} balances, {CategoriesWritten} categories, {TransactionsWritten} transactions.";
+}
+
+/// <summary>The counted steps of a conversion, in the order they run.</summary>
+public enum MigrationStep
+{
+    /// <summary>No step has reported a count.</summary>
+    None,
+    Accounts,
+    Balances,
+    Categories,
+    Transactions,
 }
 
 /// <summary>Why a folder is held by the migration step.</summary>
